The lobby's background check can get in its own way. Resuming the app before the first scheduled check leaves two check loops running side by side. The messages that send the player back to the login check, for new assets or for a profile that demands a return to the title, open on top of whatever dialog is showing, including each other. We want at most one check loop, and one restart message that waits for any open dialog to close and is never replaced by the other. Once a restart is due, checking should stop until the lobby loads again.

The lobby starts its reload loop from more than one place, and the places do not know about each other. When loading ends, Invoke schedules ReloadAssetBundleInvoke one interval later, and that method simply calls StartCoroutine. OnApplicationFocus and OnApplicationPause stop the coroutine by name and start it again. The comment there claims that this keeps a single loop running, but stopping a coroutine does nothing to an Invoke that has not fired yet, so the claim fails during the first interval.

Take an interval of 300 seconds and a player who returns to the app 100 seconds after the lobby has loaded. The field lastReloadAssetBundleDate still holds its empty starting date, so isMustReload answers true and a loop starts at 100. At 300 the pending Invoke fires and starts another without stopping the first. Ignoring the time the passes take, one loop works at 100, 400 and 700 and the other at 300, 600 and 900, each reloading the profile.

The cure for that half is one method that owns starting. StartReloadLoop cancels the pending Invoke, stops the coroutine by name and starts it. ReloadAssetBundleInvoke goes through it, and so do the resume handlers. In the same example the resume at 100 cancels the call due at 300, so only the passes at 100, 400 and 700 remain. It also covers a second AutoComponentPostAction on the same object, whose later Invoke then replaces a running loop.

I consider dropping Invoke and giving the coroutine an initial delay, which would leave only one thing to stop. However, Unity ends coroutines when their game object is deactivated, while an Invoke survives that. If the lobby is ever switched off during the first interval, the delayed coroutine would vanish and checking would not begin until a later resume or lobby load started it. Keeping Invoke and cancelling it preserves the present timing without that risk.

The second half concerns the messages. _ReloadAssetBundleCallback calls DialogController.setActive as soon as new assets are loaded, without asking whether a dialog is open. JumpToTitleOfParameteUserProfile does the same after the profile reload. The loop does wait for dialogs before it reloads the profile, but that wait is over by the time either message is due, and a bundle check finishes whenever it finishes.

The worst case is the two messages meeting. Suppose the jump-to-title dialog is up and a bundle check started in an earlier pass now ends with new assets. Today the callback calls setActive again with the other text and another confirm action, so the player probably sees the message change under their finger. With the new lines RequestRestart sees isRestartPromptShown and returns, so the dialog already on screen keeps its text and its action.

So I separate deciding to restart from showing the message. RequestRestart records a reason, and ShowRestartPrompt opens the dialog only when IsActiveDialog is false. Otherwise it tries again one second later, the pace the loop already uses while it waits for dialogs. When nothing is open, the first try happens synchronously within the request, so the ordinary case still shows its message straight away.

Both reasons can come up while the prompt is still waiting, so they need an order. Confirming the new-asset message runs LLState_AssetBundleWaiting and then moves to the login check, while the profile message goes to the login check directly. The first route therefore includes the destination of the second, and I rank newAsset above userProfile. A waiting profile request is upgraded when assets arrive, and the pending retry picks up the new reason, so no second chain of retries starts.

QueboxCollection looks like a ready-made way to wait, since the lobby already uses it for steps that run once a condition holds. I prefer Invoke because a waiting prompt has to be withdrawn when the lobby finishes loading again, and CancelInvoke does that by name. Whether a queued step can be withdrawn, or holds up the steps behind it, would still have to be checked. A coroutine for the wait would again depend on the lobby being active when the callback arrives.

A due restart also ends the checking. The loop runs only while pendingRestart is none, and it looks again after the wait for dialogs and streams, because the callback can arrive during that wait. Today such a pass goes on to reload the owner profile before it notices the new assets. Resuming the app likewise starts nothing once a restart is due. If the dialog can be dismissed without confirming, that means no further profile reload on resume until the lobby loads again, which is the rule being asked for.

That makes clearing the state matter. The lobby object may outlive a trip through the login check, and a reason left behind would then silence checking for good. ForgetRestart runs next to NewAssetLoadedReset when loading ends, cancels a waiting retry and clears both the reason and the shown flag. The isJumpToTitled flag is left alone there, since it exists to make the jump message appear only once.

I do move the moment at which that flag is set. At present the loop sets it just before opening the dialog, which is right while the two happen together. With a wait in between, a prompt that is upgraded or forgotten before it opens would count as shown and never come back. Setting it inside JumpToTitleOfParameteUserProfile ties it to the dialog actually opening. The message keys and the confirm actions keep their present values.

The callback could also arrive after the lobby object has been destroyed. Its current body would probably still get through, but Invoke on a destroyed object throws. ShowRestartPrompt therefore tests the object before it schedules a retry, and drops the message if another dialog is open at that point; with no dialog open the message appears as before. On the public side nothing moves: the raid code calls addJsons_RaidInfo and the lobby state writes changeStateFrame, and neither is touched. lastTotalTimeSpan is now refreshed only when the app comes back, not also when it leaves.

Tests should pin down the overlaps. A resume before the first scheduled pass must leave one loop, counted by profile reloads over several intervals. New assets arriving under an unrelated dialog must leave it alone and show their message after it closes. With the jump message open, a finished bundle check must change nothing; with it only waiting, the new-asset message must appear instead, and only once. Finally, a resume while a restart is due must not reload the profile, and a fresh lobby load must allow checking again.

@@ -1,11 +1,12 @@
 /*
  * Runs the lobby's background work once the lobby's loaders finish. AutoComponentPostAction queues
  * two steps. The first schedules a loop that reloads the owner profile and checks for new asset
- * bundles every ASSETBUNDLE_CHECK_INTERVALTIME seconds, and after new assets load a dialog sends
- * the game back through the login check. The second reads the banner list to decide whether a raid
- * is open and, if it is, adds the raid JSON loaders and posts the raid news once they load. The
- * loop also restarts when the app regains focus or resumes, if a full interval has passed since
- * the last pass.
+ * bundles every ASSETBUNDLE_CHECK_INTERVALTIME seconds. When new assets load, or the profile asks
+ * for a jump to the title, a single dialog sends the game back through the login check; it waits
+ * until no other dialog is open, and the loop ends. The second reads the banner list to decide
+ * whether a raid is open and, if it is, adds the raid JSON loaders and posts the raid news once
+ * they load. The loop also restarts when the app regains focus or resumes, if a full interval has
+ * passed since the last pass and no restart is due.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,31 @@
 	public int changeStateFrame = -1;
 	public string changestate;
 	[SerializeField] bool _NowAssetBundleCheckingOrNearTimeChecked = false;
+	// Set when the jump-to-title dialog opens, so that dialog appears only once.
 	[SerializeField] bool isJumpToTitled = false;
+	/// <summary>
+	/// Why the lobby has to send the game back through the login check. While the prompt is still
+	/// waiting to be shown, a later entry replaces an earlier one.
+	/// </summary>
+	enum RestartReason
+	{
+		none,
+		/// <summary>
+		/// The reloaded owner profile asks for a jump to the title.
+		/// </summary>
+		userProfile,
+		/// <summary>
+		/// New asset bundles are loaded. It ranks highest because its dialog runs the asset-bundle
+		/// waiting state first and then reaches the same login check.
+		/// </summary>
+		newAsset
+	}
+	// Seconds until the restart prompt tries again after finding another dialog open.
+	const float RESTART_PROMPT_RETRY_TIME = 1f;
+	// Any value but none ends the reload loop and keeps a resume from starting it again.
+	RestartReason pendingRestart = RestartReason.none;
+	// True from the opening of the restart prompt until the lobby finishes loading again.
+	bool isRestartPromptShown = false;
 	[SerializeField] float lastTotalTimeSpan = 0;
 	[SerializeField] DateTime lastReloadAssetBundleDate = new DateTime();
 	[SerializeField] DateTime lastAssetBundleCheckTime = new DateTime();
@@ -43,6 +68,18 @@
 	}
 	void ReloadAssetBundleInvoke()
 	{
+		StartReloadLoop ();
+	}
+
+	/// <summary>
+	/// The only place that starts the reload loop. A resume can come before the first start, which
+	/// is then still pending through Invoke, so that call is cancelled along with any running loop
+	/// and a single loop remains.
+	/// </summary>
+	void StartReloadLoop()
+	{
+		this.CancelInvoke ("ReloadAssetBundleInvoke");
+		this.StopCoroutine ("ReloadAssetBundle");
 		this.StartCoroutine ("ReloadAssetBundle");
 	}
 
@@ -58,8 +95,11 @@
 
 		Action endAc = ()=>{
 			AssetBundleDLFromXML.NewAssetLoadedReset();
+			// A restart asked for before this load no longer applies.
+			ForgetRestart ();
 			// Invoke can only call a method by name, so the first reload pass starts one interval
-			// after the lobby finishes loading, through ReloadAssetBundleInvoke.
+			// after the lobby finishes loading, through ReloadAssetBundleInvoke, unless a resume
+			// starts the loop sooner.
 			this.Invoke("ReloadAssetBundleInvoke",LoaderSetting.instance.ASSETBUNDLE_CHECK_INTERVALTIME);
 			
 			
@@ -99,53 +139,113 @@
 		NowAssetBundleCheckingOrNearTimeChecked = false;
 		Debug.Log ("AssetBundleDLFromXML.instance.NewAsset.Count :{0}", AssetBundleDLFromXML.instance.NewAsset.Count);
 		if (AssetBundleDLFromXML.isNewAssetLoaded) {
-			
-			// The dialog text is one message split on commas; confirming closes it and runs an
-			// asset-bundle waiting state whose completion moves to the login check.
-			DialogController.setActive (Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform,"Lobby._ReloadAssetBundleCallback").Split(new char[]{','}), () => {
-				DialogController.setActive (false);
-				BackGroundFrame.additive_state = new LLState_AssetBundleWaiting(()=>{
-					BackGroundFrame.next_state = new LLState_LoginCheck (LLState_LoginCheck.ProcessMode.None);
-				},null,false); 
-			});
-
-		}
+			RequestRestart (RestartReason.newAsset);
+		}
+	}
+
+	/// <summary>
+	/// Records that the game must go back through the login check and shows the prompt for it, at
+	/// once if no dialog is open. Once the prompt is shown its reason is settled; before that only
+	/// a higher reason replaces the recorded one.
+	/// </summary>
+	void RequestRestart(RestartReason reason)
+	{
+		if(isRestartPromptShown)return;
+		if(reason <= pendingRestart)return;
+
+		bool isWaiting = pendingRestart != RestartReason.none;
+		pendingRestart = reason;
+		// A prompt that is already waiting picks up the new reason at its next try.
+		if(!isWaiting)ShowRestartPrompt ();
+	}
+
+	/// <summary>
+	/// Opens the dialog for pendingRestart, or tries again later while another dialog is open. It
+	/// waits through Invoke because that keeps running when the lobby object is deactivated.
+	/// </summary>
+	void ShowRestartPrompt()
+	{
+		if(DialogController.IsActiveDialog)
+		{
+			// The bundle check can call back after this object is destroyed, when Invoke would throw.
+			if(this)this.Invoke ("ShowRestartPrompt", RESTART_PROMPT_RETRY_TIME);
+			return;
+		}
+
+		isRestartPromptShown = true;
+		if(pendingRestart == RestartReason.newAsset)
+		{
+			RestartOfNewAsset ();
+		}
+		else
+		{
+			JumpToTitleOfParameteUserProfile ();
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a waiting prompt and allows the reload loop to run again.
+	/// </summary>
+	void ForgetRestart()
+	{
+		this.CancelInvoke ("ShowRestartPrompt");
+		pendingRestart = RestartReason.none;
+		isRestartPromptShown = false;
+	}
+
+	void RestartOfNewAsset()
+	{
+		// Confirming runs an asset-bundle waiting state whose completion moves to the login check.
+		ShowRestartDialog ("Lobby._ReloadAssetBundleCallback", () => {
+			BackGroundFrame.additive_state = new LLState_AssetBundleWaiting(()=>{
+				MoveToLoginCheck ();
+			},null,false);
+		});
 	}
 	void JumpToTitleOfParameteUserProfile()
 	{
-
-		DialogController.setActive (Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform,"Lobby.JumpToTitleOfParameteUserProfile").Split(new char[]{','}), () => {
+		isJumpToTitled = true;
+		ShowRestartDialog ("Lobby.JumpToTitleOfParameteUserProfile", MoveToLoginCheck);
+	}
+
+	/// <summary>
+	/// The dialog text is one message split on commas; confirming closes it and runs onConfirm.
+	/// </summary>
+	void ShowRestartDialog(string messageKey, Action onConfirm)
+	{
+		DialogController.setActive (Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform,messageKey).Split(new char[]{','}), () => {
 			DialogController.setActive (false);
-			BackGroundFrame.next_state = new LLState_LoginCheck (LLState_LoginCheck.ProcessMode.None);
+			onConfirm ();
 		});
 	}
+	void MoveToLoginCheck()
+	{
+		BackGroundFrame.next_state = new LLState_LoginCheck (LLState_LoginCheck.ProcessMode.None);
+	}
 
 
 
 
 	void OnApplicationFocus(bool focusStatus)
 	{
+		if (focusStatus)ResumeReloadLoop ();
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (!pauseStatus)ResumeReloadLoop ();
+	}
+
+	/// <summary>
+	/// Starts the reload loop at once when the app comes back and the last pass is more than an
+	/// interval old. With a restart due there is nothing left to check, so the loop stays ended.
+	/// </summary>
+	void ResumeReloadLoop()
+	{
 		if (!isLobbyLoadEnd)return;
-		if(!isMustReload())return;
-		if (focusStatus)
-		{
-			
-			// Stopping by name before starting keeps a single reload loop running.
-			this.StopCoroutine ("ReloadAssetBundle");
-			this.StartCoroutine ("ReloadAssetBundle");
-		}
-
-	}
-
-	void OnApplicationPause(bool pauseStatus)
-	{
-		if (!isLobbyLoadEnd)return;
-		if(!isMustReload())return;
-		if (!pauseStatus)
-		{
-			this.StopCoroutine ("ReloadAssetBundle");
-			this.StartCoroutine ("ReloadAssetBundle");
-		}
+		if (pendingRestart != RestartReason.none)return;
+		if (!isMustReload ())return;
+		StartReloadLoop ();
 	}
 
 	/// <summary>
@@ -163,9 +263,10 @@
 
 	/// <summary>
 	/// Each pass stamps the time, polls once a second while a dialog is shown or a stream is
-	/// loading, then reloads the owner profile and waits for it. The loop ends on a jump to the
-	/// title, which happens once because of isJumpToTitled, or when new assets are already loaded;
-	/// otherwise it starts a bundle check if none ran recently, then sleeps one interval.
+	/// loading, then reloads the owner profile and waits for it. The loop ends when a restart is
+	/// due, when the profile asks for a jump to the title, whose dialog opens once because of
+	/// isJumpToTitled, or when new assets are already loaded; otherwise it starts a bundle check if
+	/// none ran recently, then sleeps one interval.
 	/// </summary>
 	IEnumerator ReloadAssetBundle()
 	{
@@ -174,7 +275,7 @@
 			yield break;
 		}
 
-		while(true){
+		while(pendingRestart == RestartReason.none){
 
 			Debug.Log ("* check.ReloadAssetBundle");
 
@@ -183,6 +284,9 @@
 			while(DialogController.IsActiveDialog || LoadStreamAccessManager.isLoading()){
 				yield return new WaitForSeconds (1f);
 			};
+
+			// A bundle check may have called back during the wait and asked for a restart.
+			if(pendingRestart != RestartReason.none)break;
 
 			OwnerProfileManager.Reload (false);
 			// Yielding a non-null value waits one frame before isFinishReload is polled.
@@ -192,13 +296,12 @@
 			}
 			if(isJumpToTitled)break;
 			if(ParameterUserProfile.isJumpToTitle()){
-				isJumpToTitled = true;
-				JumpToTitleOfParameteUserProfile();
+				RequestRestart (RestartReason.userProfile);
 				break;
 			}
 
-			// After new assets load, the loop stops; _ReloadAssetBundleCallback's dialog handles
-			// the restart.
+			// After new assets load, the loop stops; the prompt that _ReloadAssetBundleCallback
+			// requests handles the restart.
 			if(AssetBundleDLFromXML.isNewAssetLoaded)break;
 			if(!NowAssetBundleCheckingOrNearTimeChecked){
 				NowAssetBundleCheckingOrNearTimeChecked = true;
